Leaderboard rows always print the currency amount in full, so long balances such as 1,234,567 crowd a narrow row. Let a row prefab opt in, from the inspector, to a short form for amounts of a million and up. Prefabs that don't opt in must look as they do today.

When the row has a Description field, showValues_Prefab writes tournamentCurrency into Creiteria_Amount in one of two ways: zero goes through a plain ToString, and everything else uses the "#,#" format with the invariant culture. The text therefore grows with the balance. 1234567 gives "1,234,567" and 1234567890 gives "1,234,567,890", and a prefab has no say in it. A narrow row probably runs out of space well before a wide one does.

I want this to be a per-prefab choice, because the layout decides whether the full figure fits. A serialized bool on the component, false by default, does that: existing prefabs keep their present text. Tying it to fullShow is tempting, but that flag is about highlight groups and changes at runtime, so the amount's format would depend on call order. I start the short form at one million, since turning 12,345 into thousands saves almost nothing and costs precision.

The short form should round down, not to nearest. On a ranking, showing 1,999,999 as "2M" claims a balance the player has not reached; flooring to a tenth of a million gives "1.9M". With the option on, 1234567 becomes "1.2M", 2000000 becomes "2M" with no trailing decimal, and 1234567890 becomes "1,234.5M" because the format still groups digits. 999999 stays "999,999", zero still takes its own branch first, and negative values fall through to the existing format. Dividing by a double keeps the fraction until the floor, whichever numeric type the currency has.

The cost is that two neighbouring ranks can show the same short text, which is one more reason to leave the option off by default. Only the label changes; tournamentCurrency itself is not touched. The comment above the branch gives "1,234,567" as the result for 1234567, so it has to mention the exception. A test should pin 999999, 1000000 and 1999999 with the option on, and 1234567 with it off.

@@ -49,6 +49,12 @@
         /// another.
         /// </summary>
         IEnumerator downloadProPic;
+        /// <summary>
+        /// Inspector option for narrow rows: writes currency of a million or more in short form,
+        /// such as "1.2M". Off by default, which keeps the full figure.
+        /// </summary>
+        [SerializeField]
+        bool compactCurrency = false;
 
         void OnDestroy()
         {
@@ -100,10 +106,17 @@
             {
                 tZone.Description.text = manager.UIManager.Instance.getProgressionData<Title>(util.progressionDataRetType.titleDataInfoContainer, manager.LevelManager.Instance.getTitle(level)).name;
                 // The "#,#" format turns 0 into an empty string, so zero is written with a plain
-                // ToString; 1234567 becomes "1,234,567".
+                // ToString; 1234567 becomes "1,234,567", or "1.2M" when compactCurrency is on.
                 if (tournamentInfo.tournamentCurrency == 0)
                 {
                     tZone.Creiteria_Amount.text = tournamentInfo.tournamentCurrency.ToString();
+                }
+                else if (compactCurrency && tournamentInfo.tournamentCurrency >= 1000000)
+                {
+                    // Rounded down to a tenth of a million, so a row never shows more than the
+                    // player has; 1999999 becomes "1.9M".
+                    double millions = System.Math.Floor(tournamentInfo.tournamentCurrency / 100000.0) / 10;
+                    tZone.Creiteria_Amount.text = millions.ToString("#,0.#", CultureInfo.InvariantCulture) + "M";
                 }
                 else
                 {
